The demo-site tests barely check the history a lookback run writes. One test asserts only that the first performance work order falls on yesterday's midnight and that there are at least 24. Missing hours, repeated hours, ticks in the future, or alerts stamped off the tick schedule would all pass. Only the hourly interval is ever exercised. The bad-argument test also does not confirm that no work orders were written, and a bad lookback is not tested at all. The history checks should cover the whole tick schedule, at more than one interval, and both bad arguments should be shown to leave the site untouched.

The history test runs the program with /lookback:1 and /interval:60 and reads back two kinds of output. The alert work orders are flattened into FireEventReq entries. The performance work orders are deserialized and sorted by request_datetime_utc. The schedule itself is checked only twice. First, history.First() must equal yesterday's midnight after ToUniversalTime. Second, history.Count must be at least 24. The alive lambda then picks four particular hours and uses Single, so those four hours must each appear exactly once. Every other hour is unchecked.

That leaves several real weaknesses. A run could skip the afternoon, write one hour twice, or run one tick past now, and Count >= 24 would still hold. Suppose the run starts at 14:20. The ticks should be yesterday 00:00 through today 14:00, which is 24 + 15 = 39 work orders. The test accepts any set of 24 or more work orders whose earliest one is midnight and whose 07:00–10:00 entries are unique. A gap between 11:00 and 13:00 would pass, and so would a stray tick at 15:00.

The alerts are also not tied to the schedule. The test finds the CPU event at 04:00 and the down event at 08:00 by exact time. Any other alert could carry a time that no tick produced, and nothing would notice. The header comment already says alerts and performance data come from the same history, so each alert's EventTime should be one of the tick times.

The cheapest precise check is to walk the sorted list against the grid. The i-th work order must equal start.AddMinutes(i * minutes).ToUniversalTime(). I keep the local-arithmetic-then-ToUniversalTime form on purpose, because it is exactly how the alive lambda and the First() assertion build the times they compare. Checking differences between neighbours in UTC would be a second convention that could disagree with the existing one around a clock change. Index-by-index comparison also rules out gaps and repeats in one pass, because any missing or doubled tick shifts every later index.

The list can still be too short at the end. To pin both ends, I take DateTime.Now just before site.Run and call it runStarted. The last tick must not lie after DateTime.Now taken after the run. The tick that would follow the last one, start.AddMinutes(Count * minutes), must lie after runStarted. The program probably computes its own "now" inside Run, so that value falls between the two. If it writes every tick up to its now, the next tick lies beyond it and therefore beyond runStarted. In the 14:20 example, the last tick is 14:00 and the next would be 15:00, which is later than 14:20. A run that stopped at 13:00 would fail, because its next tick of 14:00 is earlier than 14:20.

I put this into two private helpers beside ReadPerformanceWorkOrders, because three tests need them. AssertTickGrid takes the sorted history, the start, the interval in minutes and runStarted. It asserts a non-empty list, walks the grid, and checks both ends. AssertEventsOnTicks builds a HashSet of the UTC tick times and asserts that each event's EventTime.ToUniversalTime() is in it. After ToUniversalTime both sides have UTC kind, so the set lookup compares like with like.

The hourly test keeps Count >= 24 and adds both helper calls after it. It also gets a sweep over every tick: the router's 192.168.2.1@SNMP sample must exist exactly once per tick and be 0 or 1. The existing comment describes it as a reachability metric switching between those values. The alive lambda already uses the same Single chain for four hours, so extending it to all hours follows the shape the test relies on.

To exercise an interval other than 60, I add a test that runs /lookback:2 /interval:30. The start is runStarted.Date.AddDays(-2). I read the date from runStarted rather than from DateTime.Now after the run, so a run that crosses midnight does not move the expected start. The first work order must equal that start. The count must be at least 2 * 48. The whole list must sit on the half-hour grid, every alert must lie on a tick, and each tick must carry a 0-or-1 router sample. At 14:20 the expected list is 96 half-hour ticks for the two full days plus 29 for today (00:00 through 14:00), 125 in all, and the next tick of 14:30 lies after 14:20. I deliberately do not assert particular alert times in this test. Whether the seeded CPU rule, which needs two occurrences, fires at 04:00 or earlier on a half-hour grid depends on rule evaluation I have not pinned down. The grid membership of the alerts is what the test is about. I do assert that the alert list is not empty, because otherwise AssertEventsOnTicks would pass vacuously.

The /json test gains the same tie-in. Its second run, after the WO folder is restored, should write hourly performance work orders. The existing comment says the failed first run wrote none "either", which implies a normal run does. So I capture runStarted just after Directory.CreateDirectory, then check the grid from yesterday's midnight and that every alert lies on a tick. The existing assertion already requires every summary to be "Paging on 570_WASH_BASEMENT_SERVER_0_2". That means all events come from the one rule in rules.json, so I also assert that each event's Rule is PRF_RAM_SHORTAGE and its Machine is 570_WASH_BASEMENT_SERVER_0_2. This sharpens the check without assuming anything new.

For the bad-argument side, the existing test checks four things: DEMO_SITE is NO, and there is no template, no shared database and no locations. It says nothing about work orders, yet "before touching anything" should include both WO folders. I move the four checks into an AssertUntouched helper and add Assert.Empty on site.WorkOrders for AamHome and AofHome. The interval test calls that helper, so none of its checks is dropped, and the comment above its Run call is rewritten to match. A new sibling test passes /lookback:yesterday with a valid /interval:60 and expects the same exit code 0 and the same untouched site. The program probably parses lookback the way it parses interval. This test is exactly what would show if it does not, for example by falling back to a default and filling the site.

One edge case is the alive lambda, which still uses yesterday from DateTime.Now.Date after the run, as before. I leave it alone because changing it would only shift an existing race, not remove one. Another is an empty history, which would make the grid walk trivially true. The helper asserts NotEmpty first for that reason.

Finally, the header comment describes what the class checks, so it gains a sentence about the grid. Each performance work order must sit on the start plus a whole number of intervals, with no gap, no repeat and no tick after the run, and each alert must fall on one of those ticks. No name that other code uses changes. DemoSite is only called through the members the tests already use, and the new imports are not needed, because List, HashSet, Linq and DateTime are already in scope.

@@ -4,7 +4,10 @@
  * shared, forecaster and Omega databases, and the work orders it writes for history. Alert work
  * orders are read with ReadWO and flattened into fire events. Performance work orders are
  * XML-deserialized and sorted by request time, so the first one is the earliest tick. Times are
- * compared after ToUniversalTime, so values of local and UTC kind compare alike.
+ * compared after ToUniversalTime, so values of local and UTC kind compare alike. History runs
+ * are checked against their whole tick grid: each performance work order must sit on the start
+ * plus a whole number of intervals, with no gap, no repeat and no tick after the run, and each
+ * alert must fall on one of those ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,46 @@
             }).OrderBy(m => m.request_datetime_utc).ToList();
         }
 
+        private static void AssertTickGrid(List<WorkOrder> history, DateTime start, int minutes, DateTime runStarted)
+        {
+            // The work orders are sorted by request time, so the i-th one must be the i-th tick
+            // after the start. Local arithmetic followed by ToUniversalTime matches the way tick
+            // times are built elsewhere in this class.
+            Assert.NotEmpty(history);
+            for (int i = 0; i < history.Count; i++)
+                Assert.Equal(start.AddMinutes(i * minutes).ToUniversalTime(), history[i].request_datetime_utc.ToUniversalTime());
+            // No tick lies after the run, and the tick that would follow the last one lies after
+            // the moment the run began, so the history ends at the last tick before now.
+            Assert.True(history.Last().request_datetime_utc.ToUniversalTime() <= DateTime.Now.ToUniversalTime());
+            Assert.True(start.AddMinutes(history.Count * minutes).ToUniversalTime() > runStarted.ToUniversalTime());
+        }
+
+        private static void AssertEventsOnTicks(List<FireEventReq> events, List<WorkOrder> history)
+        {
+            // Every alert is raised at one of the ticks that also produced a performance work order.
+            var ticks = new HashSet<DateTime>(history.Select(m => m.request_datetime_utc.ToUniversalTime()));
+            Assert.All(events, m => Assert.Contains(m.EventTime.ToUniversalTime(), ticks));
+        }
+
+        private static void AssertRouterSampled(List<WorkOrder> history)
+        {
+            // Every tick carries exactly one reachability sample for the router, and it is
+            // always 0 or 1.
+            Assert.All(history, m => Assert.Contains(m.counters.Single(c => c.machine == "192.168.2.1").counters.Single(c => c.perf_instance == "192.168.2.1@SNMP").data.Single().metric, new[] { 0.0, 1.0 }));
+        }
+
+        private static void AssertUntouched(DemoSite site)
+        {
+            // DEMO_SITE is still NO, and there is no template, no shared database, no locations
+            // and no work order in either folder.
+            Assert.Equal("NO", DemoSiteSetting(site));
+            Assert.False(File.Exists(site.Template));
+            Assert.False(File.Exists(site.SharedDatabase));
+            Assert.Empty(PelvatraGSO_COPIA.GetDbContext().omegalocations);
+            Assert.Empty(site.WorkOrders(site.AamHome));
+            Assert.Empty(site.WorkOrders(site.AofHome));
+        }
+
         [Fact]
         public void FillsTheSiteWithTheDemoData()
         {
@@ -121,6 +164,8 @@
             {
                 // With /lookback:1 and /interval:60, the ticks are an hour apart, starting at
                 // midnight one day back.
+                // Taken before the run, so the tick after the last one must lie beyond it.
+                DateTime runStarted = DateTime.Now;
                 Assert.Equal(0, site.Run("/lookback:1", "/interval:60"));
 
                 List<FireEventReq> events = ReadAlertWorkOrders(site);
@@ -144,11 +189,40 @@
                 Assert.Equal(yesterday.ToUniversalTime(), history.First().request_datetime_utc.ToUniversalTime());
                 // Hourly ticks from yesterday's midnight up to now give at least 24 work orders.
                 Assert.True(history.Count >= 24);
+                // Every work order sits on the hourly grid, and the alerts lie on its ticks.
+                AssertTickGrid(history, yesterday, 60, runStarted);
+                AssertEventsOnTicks(events, history);
                 Func<int, double> alive = hour => history.Single(m => m.request_datetime_utc.ToUniversalTime() == yesterday.AddHours(hour).ToUniversalTime())
                     .counters.Single(m => m.machine == "192.168.2.1").counters.Single(m => m.perf_instance == "192.168.2.1@SNMP").data.Single().metric;
                 // The reachability metric is 1 at 07:00, 0 at 08:00 and 09:00, and 1 again at
                 // 10:00, so the outage lines up with the down event at 08:00.
                 Assert.Equal(new[] { 1.0, 0, 0, 1 }, new[] { alive(7), alive(8), alive(9), alive(10) });
+                AssertRouterSampled(history);
+            }
+        }
+
+        [Fact]
+        public void WritesHistoryAtTheIntervalGiven()
+        {
+            using (var site = new DemoSite())
+            {
+                // With /lookback:2 and /interval:30, the ticks are half an hour apart, starting
+                // at midnight two days back.
+                DateTime runStarted = DateTime.Now;
+                Assert.Equal(0, site.Run("/lookback:2", "/interval:30"));
+
+                DateTime start = runStarted.Date.AddDays(-2);
+                List<WorkOrder> history = ReadPerformanceWorkOrders(site);
+                Assert.Equal(start.ToUniversalTime(), history.First().request_datetime_utc.ToUniversalTime());
+                // Two whole days of half-hour ticks come before today's midnight.
+                Assert.True(history.Count >= 2 * 48);
+                AssertTickGrid(history, start, 30, runStarted);
+                AssertRouterSampled(history);
+
+                // The alerts written for the same history fall on its half-hour ticks.
+                List<FireEventReq> events = ReadAlertWorkOrders(site);
+                Assert.NotEmpty(events);
+                AssertEventsOnTicks(events, history);
             }
         }
 
@@ -173,6 +247,7 @@
                 Assert.Empty(site.WorkOrders(site.AofHome));
 
                 Directory.CreateDirectory(aamWO);
+                DateTime runStarted = DateTime.Now;
                 Assert.Equal(0, site.Run("/json:" + rules, "/lookback:1", "/interval:60"));
 
                 // The window runs across midnight: the 22:00 and 23:00 ticks of a day, the 0:00 and 1:00 ticks of the next.
@@ -181,6 +256,13 @@
                 // before the local hour is taken.
                 Assert.Equal(new[] { 0, 1, 22, 23 }, events.Select(m => m.EventTime.ToUniversalTime().ToLocalTime().Hour).Distinct().OrderBy(h => h));
                 Assert.All(events, m => Assert.Equal("Paging on 570_WASH_BASEMENT_SERVER_0_2", m.Summary));
+                Assert.All(events, m => Assert.Equal("PRF_RAM_SHORTAGE", m.Rule));
+                Assert.All(events, m => Assert.Equal("570_WASH_BASEMENT_SERVER_0_2", m.Machine));
+                // The same run writes its hourly performance history, and every alert lies on
+                // one of its ticks.
+                List<WorkOrder> history = ReadPerformanceWorkOrders(site);
+                AssertTickGrid(history, DateTime.Now.Date.AddDays(-1), 60, runStarted);
+                AssertEventsOnTicks(events, history);
                 // A run given rules with /json does not write the template.
                 Assert.False(File.Exists(site.Template));
             }
@@ -192,14 +274,23 @@
             using (var site = new DemoSite())
             {
                 // A non-numeric interval still gives exit code 0, so the checks below must show
-                // that nothing changed: DEMO_SITE is still NO, and there is no template, no shared
-                // database and no locations.
+                // that nothing changed, including that no work order was written.
                 Assert.Equal(0, site.Run("/lookback:1", "/interval:hourly"));
 
-                Assert.Equal("NO", DemoSiteSetting(site));
-                Assert.False(File.Exists(site.Template));
-                Assert.False(File.Exists(site.SharedDatabase));
-                Assert.Empty(PelvatraGSO_COPIA.GetDbContext().omegalocations);
+                AssertUntouched(site);
+            }
+        }
+
+        [Fact]
+        public void StopsAtABadLookbackBeforeTouchingAnything()
+        {
+            using (var site = new DemoSite())
+            {
+                // A non-numeric lookback is refused the same way as a non-numeric interval: exit
+                // code 0 and nothing changed.
+                Assert.Equal(0, site.Run("/lookback:yesterday", "/interval:60"));
+
+                AssertUntouched(site);
             }
         }
     }
